During bulk eviction the message window never says how many rooms are picked. The selection prompt stays the same however many rooms the player taps, and the confirmation only says that the selected idols will leave. On a full map it is easy to evict one room too many, or miss one.

Show the number of selected rooms in the prompt, keep it current with each tap, and state it in the confirmation text too. With nothing selected the prompt should read as it does today, and taps outside eviction selection must not touch the window.

Bulk eviction is the one flow on this map where the player builds up a set of rooms before committing, and the window gives no feedback on the size of that set. OnAllRemoveBtn writes a fixed two-line prompt when selection starts. After that, OnSelectedRoomView toggles the tapped view and scans dicRoom only until it meets the first selected one. That is enough to switch confilmRemoveButton, but the scan throws away the number the player would want. The confirmation text is fixed as well: it speaks of the selected idols without saying how many rooms are involved.

The need is therefore a count, not a yes or no. I replace the early-breaking loop with a small counting helper over the same dicRoom.Values, keeping the existing null check on each view. The button state then becomes a comparison of that count with zero, which is exactly the old condition: off for no selected room, on for one or more. Walking all the views instead of stopping early costs nothing noticeable, since it happens once per tap on a map of rooms.

I considered keeping a running counter that goes up and down with each tap. The comment on OnSelectedRoomView rules that out: empty or outing rooms ignore the toggle, so a tap does not always change the selection, and a counter would drift unless it reread the flag each time. Reading selectFlg from the views keeps them as the only source of truth, and it also gives the right answer when selection is entered with some rooms still marked.

That second case matters. Backing out of the confirmation probably leads into selection again through OnAllRemoveBtn with the marks still in place, so the prompt there cannot assume zero. OnAllRemoveBtn therefore asks for the current count and goes through the same prompt helper as the tap handler. Both entry points then produce the same text for the same selection, and the two original sentences live in one place instead of being copied into the tap handler.

The tap handler is not exclusive to eviction as far as its own lines show: nothing in it looks at the mode. I also know that ApartmentManager opens this map in Assign mode, where an eviction prompt popping up would be plainly wrong. So the prompt is refreshed only when currentMode is AllRemove, while the button state keeps being updated in every mode as it is now. The views have already toggled by the time the count is taken, so the number includes the tap being handled.

Take occupied rooms 1, 3 and 5, with the player tapping 1 and then 3. Under the present lines the window shows the same two sentences throughout, and the confirmation reads 選択されたアイドルが退去します！ in its middle line. Under the new lines the prompt gains a third line, first 選択中：1部屋 and then 選択中：2部屋, and the confirmation's middle line reads 選択された2部屋のアイドルが退去します！. If the player instead untaps both rooms, the count returns to zero, the third line disappears, the button goes off and the prompt is the original text again.

I count rooms, not idols, because the selection is made of room views and that is precisely what the helper measures. A third line should suit the window, since the confirmation already uses three lines through the same SetMessage call. Its middle line does grow by a few characters, so the width still has to be checked in the prefab. Both messages keep a display time of 0f, so neither starts a timed close of its own.

A test should pin down the zero case as the unchanged prompt, one and two selected rooms with their numbers, and a deselection bringing the number down. It should tap an empty or outing room and see no change in the count, and tap a room in Assign mode and see the window left alone. Finally, it should check that the confirmation names the same number as the last prompt, and that returning to selection with rooms still marked shows that number straight away.

@@ -228,8 +228,9 @@
 	}
 
 	/// <summary>
-	/// The tapped view toggles itself first (empty or outing rooms ignore this), then all views are
-	/// scanned so the confirm button is on exactly when at least one room is selected.
+	/// The tapped view toggles itself first (empty or outing rooms ignore this), then the selected
+	/// views are counted so the confirm button is on exactly when at least one room is selected.
+	/// In AllRemove mode the prompt is refreshed with the new count; other modes keep their window.
 	/// </summary>
 	void OnSelectedRoomView(RoomSimpleMapView roomMapView)
 	{
@@ -237,18 +238,11 @@
 		{
 			roomMapView.ChangeSelection();
 
-			bool active = false;
-
-			foreach(var mapView in dicRoom.Values)
-			{
-				if (mapView != null && mapView.selectFlg)
-				{
-					active = true;
-					break;
-				}
-			}
-
-			confilmRemoveButton.State = active;
+			int selectedCnt = GetSelectedRoomCount();
+
+			confilmRemoveButton.State = 0 < selectedCnt;
+
+			if (currentMode == ModalMode.AllRemove) SetAllRemoveMessage(selectedCnt);
 		}
 	}
 
@@ -403,6 +397,32 @@
 	#region AllRemove
 
 	/// <summary>
+	/// Counts the views whose selection flag is on right now.
+	/// </summary>
+	int GetSelectedRoomCount()
+	{
+		int cnt = 0;
+		foreach (var mapView in dicRoom.Values)
+		{
+			if (mapView != null && mapView.selectFlg) ++cnt;
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Shows the room selection prompt; the count line is added only when a room is selected.
+	/// </summary>
+	void SetAllRemoveMessage(int selectedCnt)
+	{
+		string message = "退去させたいアイドルを選んでね\nお出かけ中のアイドルは退去できないよ";
+		if (0 < selectedCnt)
+		{
+			message += string.Format("\n選択中：{0}部屋", selectedCnt);
+		}
+		SetMessage(message, 0f);
+	}
+
+	/// <summary>
 	/// Flags every selected room for eviction; with no selection the modal stays in AllRemove.
 	/// Cancel unflags them and re-enters selection. Decide returns to Normal, removes each selected
 	/// room, refreshes roomList and sends the update. The selection flags are still intact then,
@@ -424,7 +444,7 @@
 		if (!hasRemovedRoom) return;
 		
 		ChangeMode(ModalMode.AllRemoveDecide);
-		SetMessage("★確認★\n選択されたアイドルが退去します！\nこの配置でいいですか？", 0f);
+		SetMessage(string.Format("★確認★\n選択された{0}部屋のアイドルが退去します！\nこの配置でいいですか？", GetSelectedRoomCount()), 0f);
 
 		cancelAction = delegate() 
 		{
@@ -464,7 +484,8 @@
 		// Enters room selection; its cancel callback redraws the map in Normal mode from
 		// ApartmentManager's current rooms.
 		ChangeMode(ModalMode.AllRemove);
-		SetMessage("退去させたいアイドルを選んでね\nお出かけ中のアイドルは退去できないよ", 0f);
+		// Rooms can still be selected here when the confirmation was cancelled.
+		SetAllRemoveMessage(GetSelectedRoomCount());
 
 		cancelAction = delegate() 
 		{
